The two JSON-based head builders read the incoming "Head" object inconsistently and fragilely. In the general one, a field sent as JSON null becomes an empty string. A null MAC address therefore goes out empty instead of falling back to the local adapter. The upload builder crashes on a null head, and it also crashes when any value inside the head is an object or array, even one it never reads. Both builders should treat null fields as absent and ignore a head that is not an object. Neither should fail on head content it does not use.

packReqHeadByJson deserializes the request into an untyped dictionary and casts the "Head" entry to JObject. It then copies seven fields with the pattern "if the property exists, take token.ToString()". The weak point is what "exists" means. A property written as `"MAC_Adr": null` exists, and JSON.NET's null JValue renders as an empty string from ToString(). So head.macAdr becomes "" rather than staying null. The later `head.macAdr ?? LocalAddressUtil.GetNetworkAdpaterID()` never fires, and the request goes out with an empty MAC address. The other six fields get "" where the caller clearly meant "nothing", and that is not the default the comment promises.

packUploadReqHeadByJson does the same job a different way. It calls ToString() on the head value and reparses that text as a Dictionary<String, String>. This has two failures. If the head is JSON null, the dictionary value is null and the ToString() call throws a NullReferenceException before anything is read. If any value inside the head is an object or an array, the string-to-string deserialization throws, even when that value belongs to a field the method never looks at. One unrelated nested field is enough to break a file upload. The TransferBlockService paths depend on this method, so that is a poor failure mode.

The general method has a related problem: a head that is not an object makes the cast throw InvalidCastException. The existing comment documents this, but nothing is gained by it. A head of the wrong shape carries no fields the builder can use. Treating it like a missing head is what the null-head case already does there, because casting null yields null.

I want one rule shared by both builders. Take the head only if it is a JObject, and otherwise carry on as if there were no head. Read each field through a single small private helper. The helper returns null when the property is missing or its token type is JTokenType.Null. Otherwise it returns token.ToString(), exactly what the general method produces today for strings, numbers and other present values. Keeping ToString() for present values means no field that works today changes its text in packReqHeadByJson. Using `as JObject` instead of the cast covers null, strings, numbers and arrays in one step. In the upload method the untyped dictionary already holds the head as a JObject, so the text round trip can go away entirely.

I could patch each site separately instead: add a null check before the upload ToString(), and compare against JTokenType.Null in each of the seven branches. That would still leave two different parsers with different behaviour for the same input, and the nested-value crash in the upload path would remain. Going through one helper fixes all of them and keeps the two methods aligned. Only the upload one reads Mrch_ID and Slice_ID, and the upload one always overwrites the MAC address, as before.

In packReqHeadByJson I keep the promise that absent fields keep their defaults. Each assignment falls back to the current value with `??`, so a null or missing field leaves whatever new SDKRequestHead() set. In the upload method the existing contract is that a field the head leaves out stays null. The helper's null result gives exactly that, and a field given as JSON null now also stays null, as it already did through the string dictionary.

Here are two examples. For `{"Head":{"MAC_Adr":null,"Rqs_Jrnl_No":"J1"}}` through packReqHeadByJson, today macAdr is "" and rqsJrnlNo is "J1". Afterwards macAdr comes from GetNetworkAdpaterID() and rqsJrnlNo is still "J1". For `{"Head":{"Mrch_ID":"M1","Ext":{"a":1}}}` through packUploadReqHeadByJson, the reparse into strings throws today. Afterwards mrchID is "M1" and the other fields are null. With `{"Head":null}` the upload method currently throws a NullReferenceException. Afterwards it returns a head with only the fixed fields filled.

There are a few edge cases to state plainly. A head given as a JSON string is now ignored by both builders. In the upload method a string containing JSON object text used to be reparsed by accident, and that no longer happens. That matches the general method, which never accepted a string head at all. A known field whose value is itself an object now becomes that object's JSON text instead of an exception in the upload path. That is the same text the general method already produces for it. Numbers and booleans in the general method keep their current ToString() form. The request body itself is untouched, and so is a request without a head, where requestMap has no head key. I leave the deserialization of the top-level map alone. The token handling, the MAC and IP lookups, the version fields and the rqsDt and rqsTm formats also stay exactly as they are.

Two comments go stale and have to be corrected: the one on the cast that says non-object heads throw, and the one on the reparse that says nested values throw. The MAC comment in packReqHeadByJson should also say that a missing or null MAC falls back to the local adapter. The opening comment of that method should mention null fields keeping their defaults.

Tests should pin down the following. In the general builder, a null MAC_Adr yields the local adapter's id and not an empty string, and a null Rqs_Jrnl_No keeps the default. A non-object head no longer throws and is ignored. In the upload builder, a null head and a head with an unrelated nested value both succeed. The existing case of a head carrying only Mrch_ID must still produce mrchID "M1" with the other optional fields null.

@@ -79,46 +79,25 @@
         {
 
             // Starts from an empty head and copies up to seven optional fields from the incoming
-            // head; fields absent there keep their defaults.
+            // head; fields absent there, or given as null, keep their defaults.
             SDKRequestHead head = new SDKRequestHead();
             Dictionary<String, Object> requestMap = JsonConvert.DeserializeObject<Dictionary<String, Object>>(json);
             JObject requestHead = null;
             if (requestMap.ContainsKey(Constants.TRAN_MESSAGE_HEAD_NAME))
             {
-                // Nested objects come out of the untyped dictionary as JObject, so a head that is
-                // a string, number or array makes this cast throw InvalidCastException.
-                requestHead = (JObject)requestMap[Constants.TRAN_MESSAGE_HEAD_NAME];
+                // Nested objects come out of the untyped dictionary as JObject; a head that is
+                // null, a string, a number or an array is ignored like a missing head.
+                requestHead = requestMap[Constants.TRAN_MESSAGE_HEAD_NAME] as JObject;
             }
             if (requestHead != null)
             {
-                if (requestHead.Property(Constants.API_VNo) != null)
-                {
-                    head.apiVNo = requestHead[Constants.API_VNo].ToString();
-                }
-                if (requestHead.Property(Constants.MAC_Adr) != null)
-                {
-                    head.macAdr = requestHead[Constants.MAC_Adr].ToString();
-                }
-                if (requestHead.Property(Constants.RcvPrt_AccNo) != null)
-                {
-                    head.rcvPrtAccNo = requestHead[Constants.RcvPrt_AccNo].ToString();
-                }
-                if (requestHead.Property(Constants.PD_VNo) != null)
-                {
-                    head.pdVNo = requestHead[Constants.PD_VNo].ToString();
-                }
-                if (requestHead.Property(Constants.Pyr_AccNo) != null)
-                {
-                    head.pyrAccNo = requestHead[Constants.Pyr_AccNo].ToString();
-                }
-                if (requestHead.Property(Constants.RcvPy_Amt) != null)
-                {
-                    head.rcvPyAmt = requestHead[Constants.RcvPy_Amt].ToString();
-                }
-                if (requestHead.Property(Constants.Rqs_Jrnl_No) != null)
-                {
-                    head.rqsJrnlNo = requestHead[Constants.Rqs_Jrnl_No].ToString();
-                }
+                head.apiVNo = readHeadField(requestHead, Constants.API_VNo) ?? head.apiVNo;
+                head.macAdr = readHeadField(requestHead, Constants.MAC_Adr) ?? head.macAdr;
+                head.rcvPrtAccNo = readHeadField(requestHead, Constants.RcvPrt_AccNo) ?? head.rcvPrtAccNo;
+                head.pdVNo = readHeadField(requestHead, Constants.PD_VNo) ?? head.pdVNo;
+                head.pyrAccNo = readHeadField(requestHead, Constants.Pyr_AccNo) ?? head.pyrAccNo;
+                head.rcvPyAmt = readHeadField(requestHead, Constants.RcvPy_Amt) ?? head.rcvPyAmt;
+                head.rqsJrnlNo = readHeadField(requestHead, Constants.Rqs_Jrnl_No) ?? head.rqsJrnlNo;
             }
 
             head.appKey = ConfigFile.APP_KEY;
@@ -127,7 +106,8 @@
             // packReqHeadByBean, so null stays null.
             head.appToken = token;
 
-            // A MAC address given in the head is kept.
+            // A MAC address given in the head is kept; a missing or null one falls back to the
+            // local adapter.
             head.macAdr = head.macAdr ?? LocalAddressUtil.GetNetworkAdpaterID();
             head.ipAdr = LocalAddressUtil.GetLocalIP();
             head.txnModDsc = VersionFlag.TXN_MODDSC;
@@ -152,25 +132,26 @@
             // always sets the MAC address to the local one.
             TransferRequestHead head = new TransferRequestHead();
             Dictionary<String, Object> requestMap = JsonConvert.DeserializeObject<Dictionary<String, Object>>(json);
+            JObject requestHead = null;
             if (requestMap.Count != 0 && requestMap.ContainsKey(Constants.TRAN_MESSAGE_HEAD_NAME))
             {
 
-                // The head value is turned back into JSON text and read again as string pairs, so
-                // a nested object or array inside the head makes this deserialization throw.
-                string requestHeadObj = requestMap[Constants.TRAN_MESSAGE_HEAD_NAME].ToString();
-                Dictionary<String, String> requestHead = JsonConvert.DeserializeObject<Dictionary<String, String>>(requestHeadObj);
-                if (requestHead != null)
-                {
-                    // A field the head leaves out stays null.
-                    head.apiVNo = requestHead.ContainsKey(Constants.API_VNo) ? requestHead[Constants.API_VNo] : null;
-                    head.mrchID = requestHead.ContainsKey(Constants.Mrch_ID) ? requestHead[Constants.Mrch_ID] : null;
-                    head.rcvPrtAccNo = requestHead.ContainsKey(Constants.RcvPrt_AccNo) ? requestHead[Constants.RcvPrt_AccNo] : null;
-                    head.pdVNo = requestHead.ContainsKey(Constants.PD_VNo) ? requestHead[Constants.PD_VNo] : null;
-                    head.pyrAccNo = requestHead.ContainsKey(Constants.Pyr_AccNo) ? requestHead[Constants.Pyr_AccNo] : null;
-                    head.rcvPyAmt = requestHead.ContainsKey(Constants.RcvPy_Amt) ? requestHead[Constants.RcvPy_Amt] : null;
-                    head.rqsJrnlNo = requestHead.ContainsKey(Constants.Rqs_Jrnl_No) ? requestHead[Constants.Rqs_Jrnl_No] : null;
-                    head.SliceID = requestHead.ContainsKey("Slice_ID") ? requestHead["Slice_ID"] : null;
-                }
+                // The head is taken as the JObject the untyped dictionary already holds, as in
+                // packReqHeadByJson; a null or non-object head is ignored, and a nested value
+                // inside the head no longer stops the other fields from being read.
+                requestHead = requestMap[Constants.TRAN_MESSAGE_HEAD_NAME] as JObject;
+            }
+            if (requestHead != null)
+            {
+                // A field the head leaves out, or gives as null, stays null.
+                head.apiVNo = readHeadField(requestHead, Constants.API_VNo);
+                head.mrchID = readHeadField(requestHead, Constants.Mrch_ID);
+                head.rcvPrtAccNo = readHeadField(requestHead, Constants.RcvPrt_AccNo);
+                head.pdVNo = readHeadField(requestHead, Constants.PD_VNo);
+                head.pyrAccNo = readHeadField(requestHead, Constants.Pyr_AccNo);
+                head.rcvPyAmt = readHeadField(requestHead, Constants.RcvPy_Amt);
+                head.rqsJrnlNo = readHeadField(requestHead, Constants.Rqs_Jrnl_No);
+                head.SliceID = readHeadField(requestHead, "Slice_ID");
             }
 
             head.appKey = ConfigFile.APP_KEY;
@@ -187,5 +168,23 @@
             return head;
         }
 
+        /// <summary>
+        /// 读取报文头字段
+        /// </summary>
+        /// <param name="requestHead"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string readHeadField(JObject requestHead, string name)
+        {
+            // A missing field and a field given as JSON null both count as absent; any other
+            // value, including a number or a nested object, is returned as its text.
+            JToken value = requestHead[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
     }
 }
